The startup screen for the first child can leave bad records behind. A name made only of spaces is accepted, and surrounding spaces are stored as typed. If the child is stored but a later step of opening the app fails, saving again creates a second selected child, and closing tries to navigate back instead of continuing. Blank names should count as no name, both when saving and when the screen reports whether it is modified, and stored names should carry no outer spaces. Retrying must correct the same child. Closing after such a failure should carry on into the app, and closing during a running save should do nothing.

Saving on this screen is a chain. It checks the name, builds a ChildDto, hands it to the repository on a background thread, records the id in AppSettings, sends the widget message and finally replaces the main page. All of that except the name check sits in one try block, so the screen treats every failure there the same way: it logs the error, shows the message and stays open. That is reasonable for the user, but the method keeps no memory of how far it got.

The missing memory is the main fault. Once AddOrUpdate returns, the child exists, yet newChild is a local variable. If GetMainPageAsync then throws, the reference is lost and the user is invited to try again. The next attempt builds another ChildDto with IsSelected set to true, and the repository has no way to know that it is meant to be the same child.

Say the user enters a name, the store succeeds and gives the child DbId 1, and building the main page fails. Under the present lines a second tap creates a fresh object, which probably receives DbId 2, and SelectedChildId moves to 2. The repository is then left with two children from one form, both stored as selected. With the stored instance remembered, the second tap sends the object with DbId 1 again, and the setting keeps pointing at 1.

The second fault is the name check. string.IsNullOrEmpty lets three spaces through, and the existing comment even says so. A child whose name is three spaces is stored and selected, and presumably shows up as an empty label wherever names are listed. With trimming before the check, three spaces become an empty string and the existing validation message appears. A name typed as a space, then Mia, then a space is stored today with both spaces; afterwards it is stored as Mia. A null name stays null through the conditional call and is still rejected.

IsModified has to follow the same rule. It uses the same IsNullOrEmpty test, so it would report true for a text that saving refuses. Switching it to IsNullOrWhiteSpace keeps the two answers in agreement, since Trim and IsNullOrWhiteSpace both work from the same notion of white space. Whatever binds to IsModified sees a difference only for blank text. I leave the Name property itself untouched, because trimming in the setter would fight the user while they type a space between two words.

For the duplicate I consider keeping only the id and building a new ChildDto around it on each attempt. That would make me rely on DbId being assignable from here, which the present code never does; it only reads it. Keeping the instance is simpler: Name and Birthday are already assigned on this type, and the id it received travels with it. The method is called AddOrUpdate, so passing an object that already has an id should update the existing record, though that is worth confirming against the repository.

The moment of remembering matters. I assign the field only after the repository call has completed. If AddOrUpdate throws on the first attempt, the child counts as not stored and the next tap starts with a clean object, exactly as today. Setting the field earlier would make a failed insert look like a success and would let closing proceed with a child that may not exist. The assignment happens after the await, so I expect it to run on the UI thread like the rest of the view model.

Another option is to delete the child when a later step fails. I reject it because the failing part is opening the main page, which says nothing against the data the user entered. Undoing a good record would also add one more operation that can fail inside the error path. Resuming costs less and loses nothing.

Retrying still writes the child even when neither field has changed. The user may well have corrected the name or the birthday after seeing the error, and those corrections must reach the stored record. Comparing old and new values merely to skip one harmless update would add a branch without any visible benefit, so both fields are always copied and the repository is always called.

Closing needs the same knowledge. OnClose asks only whether the repository holds any child. After a half-finished save the answer is yes, so it calls Shell.Current.GoBack(), although the main page was never replaced. During startup there is probably no shell to go back in, and an exception in an async void method has no caller to catch it. When this screen has stored a child, closing should run the remaining steps instead: set the selected id, notify the widget and open the main page. Any text edited after the failure and not saved is dropped, which is what closing means.

Closing while a save runs is also unguarded. OnSave returns early when InputTransparent is set, but OnClose does not, so it can see the freshly stored child and navigate while the save is about to replace the main page. The same early return in OnClose removes that race. It rests on ShowAnimation setting InputTransparent, which the file's opening comment and the existing guard both imply.

Since saving and closing now share the last steps and the error handling, I split the chain into three small methods: one stores, one completes the startup, and one wraps an operation in the animation and the catch block. Order is preserved within a save: store, selected id, widget message, main page. The catch block keeps logging first and showing ex.Message second, and the animation still ends after the popup. Only the comment there changes, because saving is no longer the only operation that can be repeated.

The two existing outcomes of closing stay for the cases they fit. With no stored child and an empty repository, the ChildEditor_Error_ZeroChildren message still appears. With children that came from elsewhere, it still goes back. The new branch comes first, and it can be taken only after this very view model has stored something. The field is not cleared on success, because a late second save would then create the duplicate again.

Tests should pin the resumed save above all: make opening the main page fail once, save twice with a different name the second time, and expect one child carrying the second name and the first id. A companion case closes instead of saving again and expects the main page to be opened without another repository write. A failing AddOrUpdate followed by a good one should leave one child too. For names, three spaces must give the validation error and leave IsModified false, while padded text must be stored trimmed. Static services such as Application.Current probably make some of this awkward to isolate, so the failure cases may need a manual check as well.

@@ -1,10 +1,12 @@
 /*
- * Collects the first child's name and birthday when the app starts. OnSave validates the name and
- * stores a new selected child through the children repository on a background thread. It then
+ * Collects the first child's name and birthday when the app starts. OnSave trims and validates the
+ * name and stores a selected child through the children repository on a background thread. It then
  * records that child's id as the selected child, asks the sleep widget to update and replaces the
- * application's main page. InputTransparent makes repeated taps do nothing while an operation is
- * in progress. Closing is refused with an error while the repository holds no children, so the
- * screen cannot be left without creating one.
+ * application's main page. If a step after storing fails, the stored child is remembered: saving
+ * again updates it instead of adding another one, and closing repeats only the remaining steps.
+ * InputTransparent makes repeated taps do nothing while an operation is in progress. Closing is
+ * refused with an error while the repository holds no children, so the screen cannot be left
+ * without creating one.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,8 +31,8 @@
         #region Fields
 
         /// <summary>
-        /// Resolved once per view model from the shared container; OnSave uses it to store the
-        /// child and OnClose uses it for the emptiness check.
+        /// Resolved once per view model from the shared container; StoreChildAsync uses it to store
+        /// the child and OnClose uses it for the emptiness check.
         /// </summary>
         private readonly IChildrenRepository _childrenRepository = DependencyContainer.Current.Resolve<IChildrenRepository>();
 
@@ -40,6 +42,12 @@
         /// the upper bound given to the view.
         /// </summary>
         private DateTime _birthday = NodaTimeHelper.Today;
+
+        /// <summary>
+        /// The child this screen has already stored, or null before the first successful store.
+        /// Kept so that a repeated save changes the same child.
+        /// </summary>
+        private ChildDto _storedChild;
 
         #endregion
 
@@ -55,39 +63,65 @@
             if (InputTransparent)
                 return;
 
-            // Only a null or empty name is rejected here; a name made only of spaces passes this
-            // check.
-            if (string.IsNullOrEmpty(Name))
+            // Outer spaces are never stored, so a name made only of spaces is rejected like an
+            // empty one.
+            var name = Name?.Trim();
+            if (string.IsNullOrEmpty(name))
             {
                 await PopupManager.ShowErrorAsync(LocalizedResources.ChildEditor_Validation_Error1);
                 return;
             }
 
+            await RunOperationAsync(async () =>
+            {
+                await StoreChildAsync(name, Birthday);
+                await CompleteStartupAsync();
+            });
+        }
+
+        /// <summary>
+        /// Stores the child, reusing the one from an earlier attempt if there is one.
+        /// </summary>
+        private async Task StoreChildAsync(string name, DateTime birthday)
+        {
+            var child = _storedChild ?? new ChildDto { IsSelected = true };
+            child.Name = name;
+            child.Birthday = birthday;
+
+            // The repository call runs off the UI thread. The child is remembered only once the
+            // call has succeeded, so a failed first attempt starts afresh.
+            await Task.Run(() => _childrenRepository.AddOrUpdate(child));
+            _storedChild = child;
+        }
+
+        /// <summary>
+        /// Runs the steps that follow storing. Needs a stored child and can be repeated if one of
+        /// the steps fails.
+        /// </summary>
+        private async Task CompleteStartupAsync()
+        {
+            AppSettings.SelectedChildId = _storedChild.DbId;
+            EventAggregator.SendMessage(new UpdateSleepWidgetMessage());
+
+            // Replacing MainPage ends the startup flow; HideAnimation in RunOperationAsync still
+            // runs on this view model afterwards.
+            Application.Current.MainPage = await MainPageHelper.GetMainPageAsync();
+        }
+
+        /// <summary>
+        /// Shows the animation while the operation runs and reports its failure to the user.
+        /// </summary>
+        private async Task RunOperationAsync(Func<Task> operation)
+        {
             ShowAnimation();
             try
             {
-                var newChild = new ChildDto
-                {
-                    Name = Name,
-                    Birthday = Birthday,
-                    IsSelected = true,
-                };
-
-                // The repository call runs off the UI thread; newChild.DbId is read straight
-                // afterwards to become the selected child id.
-                await Task.Run(() => _childrenRepository.AddOrUpdate(newChild));
-
-                AppSettings.SelectedChildId = newChild.DbId;
-                EventAggregator.SendMessage(new UpdateSleepWidgetMessage());
-
-                // Replacing MainPage ends the startup flow; HideAnimation below still runs on this
-                // view model afterwards.
-                Application.Current.MainPage = await MainPageHelper.GetMainPageAsync();
+                await operation();
             }
             catch (Exception ex)
             {
-                // The error is logged and its message shown, and the page stays open so saving can
-                // be tried again.
+                // The error is logged and its message shown, and the page stays open so the
+                // operation can be tried again.
                 LogService.Current.Error(ex);
                 await PopupManager.ShowErrorAsync(ex.Message);
             }
@@ -96,11 +130,21 @@
 
         /// <summary>
         /// async void override, so the caller does not wait: with zero stored children an error is
-        /// shown instead of navigating back.
+        /// shown instead of navigating back. A child stored by this screen leads into the app.
         /// </summary>
         protected override async void OnClose()
         {
-            if (!_childrenRepository.Any())
+            // A running operation decides itself where the user goes next.
+            if (InputTransparent)
+                return;
+
+            if (_storedChild != null)
+            {
+                // Saving stopped after the child was stored, so only the remaining steps are
+                // repeated; there is no earlier page to return to yet.
+                await RunOperationAsync(CompleteStartupAsync);
+            }
+            else if (!_childrenRepository.Any())
             {
                 await PopupManager.ShowErrorAsync(LocalizedResources.ChildEditor_Error_ZeroChildren);
             }
@@ -143,6 +187,9 @@
         }
 
 
+        /// <summary>
+        /// The text as typed; outer spaces are removed only when the child is saved.
+        /// </summary>
         public string Name
         {
             get => _name;
@@ -163,7 +210,10 @@
 
         public DateTime MaximumDate => NodaTimeHelper.Today;
 
-        public bool IsModified => !string.IsNullOrEmpty(Name);
+        /// <summary>
+        /// Follows the same rule as OnSave: a name made only of spaces counts as no name.
+        /// </summary>
+        public bool IsModified => !string.IsNullOrWhiteSpace(Name);
 
         #endregion
     }
